When the print page opens, it restores the stored pages per diagram, margins and orientation, but not the paper size. The format list and the width and height boxes always start from the default paper, even though a stored size exists in the settings. Anyone printing on another format has to choose it again each time.

Please bring back the stored paper size along with the other stored values, including custom dimensions, and use it for the preview and for printing. If nothing is stored, or the stored size does not fit the boxes, the default should appear as it does today.

The need shows in how BindData fills the paper controls. It writes the width and height boxes from defaultPaperSize, and the comment there says outright that the stored PrintPaperSize is not used. The block that follows, guarded by non-zero sub-page counts, restores the other stored print values and leaves paper out. So the page comes back partly remembered: layout from last time, paper from the default.

Changing only the numbers in the two boxes would not be enough. The comment beside those assignments notes that the combo's own handler does nothing during binding, because it acts only when the combo has focus. That handler is where PageSettings.PaperSize receives the chosen format. If I set the boxes or the selection alone, the screen would show the stored paper while the renderer kept whatever PageSettings already held. The restore therefore has to do three things together: select the entry, write PageSettings and fill the boxes, then refresh the preview.

The focused branch of the handler already does most of that, in the right order. I move those statements into ApplyPaperSize and call it from both the handler and the restore, so a restored format and a hand-picked one go through the same path. For the user picking from the list, the same assignments and the same preview refresh still run. The alternative is to relax the focus check, but that check keeps selections made in code from overwriting the boxes, and SetCustomSize depends on it when it selects the trailing entry.

Finding the right entry depends on the stored kind. A named format such as A5 is matched by Kind, so small differences in reported dimensions between printers do not matter. PaperKind.Custom says nothing about dimensions, so there I compare width and height, as SetCustomSize does for typed values. If no entry matches, I build a PaperSize from the stored dimensions and select the last item, which is where the "Custom" entry sits. The selection happens before ApplyPaperSize so that, should the combo have focus during a rebind, the 300 by 300 placeholder cannot end up as the final paper in PageSettings.

Take a default of A4, 827 by 1169 hundredths of an inch, and a stored custom size of 591 by 787, roughly 15 by 20 centimetres. Today the boxes are filled from 827 and 1169 and the stored pair is ignored. With the change no listed format is likely to match 591 by 787, so the last entry is selected, PageSettings gets a 591 by 787 size and the boxes are filled from those numbers. If the stored kind is A5 instead, the A5 entry from the list is selected and its own dimensions are used.

The risky case is a size the boxes cannot hold. Assigning a NumericUpDown a value outside Minimum and Maximum throws, and here that would happen while the page is being bound. The stored size is probably taken from PageSettings rather than from the boxes, so it need not have passed their limits; a printer with very large default paper could produce one. RestorePaperSize checks the converted values against both ranges, and also rejects a zero or negative dimension, and in those cases returns with the default still in place.

I keep the call inside the existing sub-page guard, since that is how the method already recognises that nothing has been stored. It goes first in the block, so the handlers raised by the values restored after it work with the right paper. ApplyPaperSize refreshes the preview itself, because those later handlers fire only when a control's value really changes. No setting is written or given a new meaning. The comment in BindData that describes the stored paper as not used needs rewording, and the one about a zero sub-page count, which lists only margins and orientation as not restored, needs to name the paper size too.

A test should pin down a stored named kind, a stored custom size with no matching entry, and an empty or oversized stored size, checking the selected entry, both boxes and PageSettings.PaperSize each time. Zero sub-page counts should still leave the default format showing. Picking a format by hand should still update the boxes and the preview.

@@ -178,17 +178,18 @@
             // being the last item when it selects Items.Count - 1.
             paperFormatComboBox.Items.Add(new PaperSize("Custom", 300, 300));
 
-            // Width and height come from the default paper size, not from the stored
-            // PrintPaperSize; the combo's own handler does nothing here because it only acts when
+            // Width and height start from the default paper size; a stored PrintPaperSize replaces
+            // them below. The combo's own handler does nothing here because it only acts when
             // the combo has focus.
             widthNumericUpDown.Value = ConvertToUIValue(defaultPaperSize.Width);
             heightNumericUpDown.Value = ConvertToUIValue(defaultPaperSize.Height);
 
             Settings settings = Settings.Default;
             // A zero sub-page count means nothing was stored yet, so the designer defaults stay;
-            // in that case margins and orientation are not restored either.
+            // in that case paper size, margins and orientation are not restored either.
             if (settings.PrintSubPagesX != 0 && settings.PrintSubPagesY != 0)
             {
+                RestorePaperSize(settings.PrintPaperSize, settings.PrintPaperSizeKind);
                 // Exactly 1×1 means one page per diagram; any other pair, such as 2×1, selects
                 // multiple pages.
                 if (settings.PrintSubPagesX == 1 && settings.PrintSubPagesY == 1)
@@ -477,6 +478,49 @@
         }
 
         /// <summary>
+        /// Rétablit la dernière taille de papier enregistrée
+        /// </summary>
+        void RestorePaperSize(Size storedSize, PaperKind storedKind)
+        {
+            decimal width = ConvertToUIValue(storedSize.Width);
+            decimal height = ConvertToUIValue(storedSize.Height);
+            // An empty size, or one the boxes cannot hold, leaves the default format in place.
+            if (storedSize.Width <= 0 || storedSize.Height <= 0
+                || width < widthNumericUpDown.Minimum || width > widthNumericUpDown.Maximum
+                || height < heightNumericUpDown.Minimum || height > heightNumericUpDown.Maximum)
+                return;
+
+            // Named formats are matched by kind; a custom kind says nothing about the size, so
+            // its dimensions are compared instead.
+            PaperSize paperSize = paperFormatComboBox.Items.Cast<PaperSize>().FirstOrDefault(x =>
+                storedKind == PaperKind.Custom
+                    ? x.Width == storedSize.Width && x.Height == storedSize.Height
+                    : x.Kind == storedKind);
+
+            if (paperSize != null)
+                paperFormatComboBox.SelectedItem = paperSize;
+            else
+            {
+                paperSize = new PaperSize("Custom", storedSize.Width, storedSize.Height);
+                paperFormatComboBox.SelectedIndex = paperFormatComboBox.Items.Count - 1;
+            }
+            ApplyPaperSize(paperSize);
+        }
+
+        /// <summary>
+        /// Applique une taille de papier à l'impression et aux champs de saisie
+        /// </summary>
+        void ApplyPaperSize(PaperSize paperSize)
+        {
+            PageSettings.PaperSize = paperSize;
+            // Writing the boxes here does not loop back into SetCustomSize, because their
+            // handlers require the box itself to have focus.
+            widthNumericUpDown.Value = ConvertToUIValue(paperSize.Width);
+            heightNumericUpDown.Value = ConvertToUIValue(paperSize.Height);
+            UpdatePrintPreview();
+        }
+
+        /// <summary>
         /// Applique une taille personalisée
         /// </summary>
         void SetCustomSize()
@@ -534,12 +578,7 @@
                 PaperSize item = paperFormatComboBox.SelectedItem as PaperSize;
                 if (item != null)
                 {
-                    PageSettings.PaperSize = item;
-                    // Writing the boxes here does not loop back into SetCustomSize, because their
-                    // handlers require the box itself to have focus.
-                    widthNumericUpDown.Value = ConvertToUIValue(item.Width);
-                    heightNumericUpDown.Value = ConvertToUIValue(item.Height);
-                    UpdatePrintPreview();
+                    ApplyPaperSize(item);
                 }
             }
         }
